When a line in the airport CSV file has too few columns, loading stops with a bare index-out-of-range error. It names neither the file, nor the line, nor what is missing, so a single slip in hand-edited data is tedious to find. Loading should still fail, but with an InvalidDataException that names the file and identifies the incomplete lines by number, content and absent columns. Several bad lines should be reported together, and the message should stay readable when there are very many. Separately, a time zone whose system data is corrupt should fall back to UTC, as an unknown zone already does, instead of aborting the offset update.

The constructor splits each line that is neither blank nor a comment on semicolons and indexes straight into the result, up to v[7] for TimeZone. Nothing compares the length of the array with the number of columns first. A short line therefore surfaces as an IndexOutOfRangeException from inside an object initializer, and that exception knows nothing about the CSV. The loop does not count lines either, so even someone with a debugger has to work out the position by hand.

Take a file whose first line is a comment, whose second is blank and whose third is LTFM;LTFM;LTFM;LTFM;LTFM;LTFM;Istanbul. The split gives seven values, v[6] is Istanbul, and v[7] throws the generic index error. With the new check, the same file gives an InvalidDataException saying that the airport file has 1 incomplete line(s), followed by "line 3: 7 of 8 columns, no TimeZone:" and the text of the line. That is enough to open the file and mend it.

I want loading to keep failing rather than skip the bad line. Skipping would leave an airport silently absent, and the symptom would then turn up far away as a lookup that finds nothing. InvalidDataException fits because the file exists and can be read but its content is wrong, and it lives in System.IO, which is already imported. The exception type does change for a malformed file. A caller that catches IndexOutOfRangeException on purpose would notice, though that is improbable and still worth a quick search.

Throwing at the first short line would be simpler, but then whoever edits the data fixes one line, restarts, and meets the next. So I collect a description per bad line and throw once after the loop. The opposite risk is a file of the wrong kind altogether, say one separated by commas, where every line is short. I cap the listing at ten lines and end it with a count of the rest, while the heading still gives the full total.

The column names go into one static array in the order of the indexes, and its length serves as the required count. The absent columns are the names after the last value found, so they are derived by position. If someone drops a separator in the middle of a line, the message still blames the last column, because the split cannot know better. That is why I include the raw line as well: the reader can see the real slip. The line number counts every physical line, comments and blanks included, so it must be incremented before the check that skips them.

What is accepted today has to stay accepted. A line that ends in a semicolon with nothing behind it still splits into eight values, the last one empty, and it loads with an empty TimeZone. Lines with extra columns also load as they do now, since only a length below eight is rejected. A missing file is still reported by File.ReadAllLines itself. The AI manager's InstalledFlightplanBuilder builds its database through a Lazy with a factory, which keeps the exception and rethrows it on each access, so a message that explains itself matters all the more there.

The time zone lookup has a smaller gap of the same sort. It falls back to UTC on TimeZoneNotFoundException, but FindSystemTimeZoneById can also throw InvalidTimeZoneException when the zone exists and its data is corrupt. That one escapes and ends the whole update because of a single zone. I widen the catch with a filter naming exactly these two types, so any other failure still comes through. The summary says nothing about the fallback at present, so I state it there.

A test should write a small file with a comment, a blank line and two short lines, and assert an InvalidDataException whose message holds the file path, both line numbers and the absent column names. Another should load a line with an empty last column without error, and a third should use eleven short lines to pin the cap. The corrupt zone case depends on the system's own data and is hard to provoke portably, so I would leave it to review.

@@ -9,19 +9,38 @@
 {
     public class AirportDB
     {
+        // The columns every line must have, in file order.
+        private static readonly string[] columns = { "ID", "ICAO", "FSX", "P3DV5", "FS9", "XP", "Name", "TimeZone" };
+
+        // Keeps the message readable if the whole file is in a wrong format.
+        private const int maxReportedLines = 10;
+
         private readonly List<AirportDBEntry> entries = new List<AirportDBEntry>();
 
         public AirportDB() : this(Path.Combine(AppContext.BaseDirectory, "Resources", "AIM", "Airports.csv"))
         {
         }
 
+        /// <summary>
+        /// Loads all airports of the file.
+        /// </summary>
+        /// <exception cref="InvalidDataException">Lines have too few columns; the message tells which.</exception>
         public AirportDB(string file)
         {
+            List<string> incomplete = new List<string>();
+            int number = 0;
             foreach (string line in File.ReadAllLines(file))
             {
+                number++;
                 if (line.Trim() == "" || line.StartsWith("#"))
                     continue;
                 string[] v = line.Split(';');
+                if (v.Length < columns.Length)
+                {
+                    string missing = string.Join(", ", columns.Skip(v.Length));
+                    incomplete.Add($"line {number}: {v.Length} of {columns.Length} columns, no {missing}: {line}");
+                    continue;
+                }
                 entries.Add(new AirportDBEntry()
                 {
                     ID = v[0].Trim(),
@@ -33,6 +52,15 @@
                     Name = v[6].Trim(),
                     TimeZone = v[7].Trim()
                 });
+            }
+            if (incomplete.Count > 0)
+            {
+                string message = $"The airport file \"{file}\" has {incomplete.Count} incomplete line(s):";
+                foreach (string description in incomplete.Take(maxReportedLines))
+                    message += Environment.NewLine + description;
+                if (incomplete.Count > maxReportedLines)
+                    message += Environment.NewLine + $"and {incomplete.Count - maxReportedLines} more";
+                throw new InvalidDataException(message);
             }
         }
 
@@ -76,7 +104,8 @@
 
         /// <summary>
         /// Sets each airport's UTC offset to the one its time zone has at the given UTC time, so
-        /// daylight saving time is taken into account.
+        /// daylight saving time is taken into account. A time zone that the system does not know or
+        /// whose data is corrupt counts as UTC.
         /// </summary>
         public void UpdateAirportTimeZones(DateTime utc)
         {
@@ -90,7 +119,7 @@
                     {
                         zones[entry.TimeZone] = TimeZoneInfo.FindSystemTimeZoneById(entry.TimeZone);
                     }
-                    catch (TimeZoneNotFoundException)
+                    catch (Exception e) when (e is TimeZoneNotFoundException || e is InvalidTimeZoneException)
                     {
                         zones[entry.TimeZone] = TimeZoneInfo.Utc;
                     }
